The toolbar of a page drifts away from its MenuItems. After MenuItems is cleared, every old entry stays in the toolbar, so filling the list again shows entries twice. An item that is inserted, replaced or moved always lands at the far end of the toolbar, whatever its place in the list. The toolbar should follow MenuItems through every kind of change, in contents and in order, so that pages can rebuild or rearrange their menus freely. Toolbar items a page adds on its own must stay, and adding to the end must work as today.

OnMenuItemsChanged looks only at e.OldItems and e.NewItems. It removes every old item from ToolbarItems and then appends every new one with ToolbarItems.Add. It never reads e.Action, e.OldStartingIndex or e.NewStartingIndex. That is enough for plain adding at the end and for plain removal, but ObservableCollection raises more kinds of change than those two, and the rest come out wrong.

The worst case is Clear. ObservableCollection reports it as a Reset event, and a Reset carries neither list. Both null checks fail and the handler does nothing. Say MenuItems holds A and B and the toolbar shows A, B. After Clear the list is empty and the toolbar still shows A, B. If the page then adds A again, the toolbar becomes A, B, A. With the new handling, Clear leaves the toolbar without either item, and adding A afterwards gives just A.

The second fault is position. With A and B in place, inserting C at index 0 gives a toolbar of A, B, C today, because the index is dropped. Replacing A with C gives B, C. Moving B to the front removes B and appends it again, so the toolbar stays A, B while the list says B, A. The three results I want are C, A, B, then C, B, then B, A, which is simply what MenuItems itself reads after each step.

The obvious cure is to empty ToolbarItems and refill it from MenuItems on each event. I reject that because ToolbarItems belongs to the page as a whole, and a page can put items there without going through MenuItems. A refill would throw those away. Taking out only the menu items and appending them all again would keep the page's own items but push them ahead of the menu, and it would touch the whole toolbar for a single change. Handling each event by its indexes disturbs only the item concerned.

For Reset I need to know what was in the list before, and neither the event nor the collection can say so by then. The page therefore keeps its own ordered record of the menu items it has mirrored, in _mirroredItems. On Reset it removes each of those from ToolbarItems and empties the record. Nothing has to be added back, because a plain ObservableCollection raises Reset only when it is cleared.

For additions I need to turn an index in MenuItems into a position in ToolbarItems, and the two differ as soon as the page has items of its own. The rule I settle on is that a menu item goes directly in front of the menu item that follows it, and if none follows it goes to the end. Take a page item X in front of the menu, so the toolbar is X, A, B. Inserting C at index 0 finds A as the follower, A sits at position 1, and the toolbar becomes X, C, A, B. Using the raw index 0 would put C in front of X, which is wrong for the page.

The end rule also protects what works now. Adding to the end of MenuItems finds no follower, so the position is ToolbarItems.Count, and inserting there is the same as appending. The live reading layout adds its statistics item and then its delete item this way, and it keeps getting them in that order. If the page has put X after A, adding B still gives A, X, B, as it does today.

A page may also have taken a menu item out of ToolbarItems directly, perhaps to hide it for a while. Then the search for the follower gives -1, and inserting at -1 would throw. So the search goes on to the next later menu item until it finds one that is still in the toolbar, and falls back to the end otherwise. Removing an item that is already gone is harmless, since Remove just returns false.

Replace and Move both carry an old and a new list, so removal still has to run first, and the record must shrink at e.OldStartingIndex before the new position is worked out. For Move, the new index is counted with the item already taken out, which fits that order. I insert into the toolbar instead of assigning through the indexer because, as far as I know, the page sets an item's parent only when the toolbar reports an addition, so an assigned item could be left without one.

Two limits remain. Replacing the last menu item puts the new one at the end of the toolbar, so with A, X in the toolbar, replacing A by C gives X, C. That is today's result as well, and the order among menu items still holds. If the same ToolbarItem instance is in MenuItems twice, removal takes the first occurrence from the toolbar, again as today, so the order can be off there. One item shown twice is hardly meaningful, and I do not add bookkeeping for it.

Tests should compare the toolbar with MenuItems after Add, Insert, Remove, Replace, Move and Clear, and after Clear followed by Add. The same steps should run with a page item X in front of the menu and behind it, checking that X survives each one, Clear included. One more case should take a menu item out of ToolbarItems directly and then insert in front of it, expecting no exception and a place before the next remaining menu item. The comments that describe the mirroring also need to state the order and the treatment of the page's own items.

@@ -1,9 +1,11 @@
 /*
  * Provides the base page for page models. It routes back presses to the bound page model first,
- * mirrors the observable MenuItems collection into the page's ToolbarItems, and binds IsBusy to
- * the binding context's ShowBusy. The status bar and soft input settings are only stored in
- * bindable properties here.
+ * mirrors the observable MenuItems collection into the page's ToolbarItems in the same order, and
+ * binds IsBusy to the binding context's ShowBusy. Toolbar items that a page adds on its own are
+ * left alone by the mirroring. The status bar and soft input settings are only stored in bindable
+ * properties here.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Xamarin.Forms;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The page of a page model. The back button goes to the page model first, which may keep the
-    /// page; menu items join the toolbar; the page is busy while its page model shows busy.
+    /// page; the toolbar follows the menu items in contents and order; the page is busy while its
+    /// page model shows busy.
     /// </summary>
     public class FreshBasePage : ContentPage
     {
@@ -27,6 +30,11 @@
 
         public static readonly BindableProperty SoftInputModeProperty =
             BindableProperty.Create(nameof(SoftInputMode), typeof(SoftInputMode), typeof(FreshBasePage), SoftInputMode.AdjustResize);
+
+        // The menu items as last mirrored into the toolbar, in the order of MenuItems. It tells
+        // them apart from toolbar items that the page added on its own, and it still knows them
+        // after MenuItems has been cleared.
+        private readonly List<ToolbarItem> _mirroredItems = new List<ToolbarItem>();
 
         public FreshBasePage()
         {
@@ -40,6 +48,11 @@
             this.SetBinding(IsBusyProperty, nameof(FreshBasePageModelBase.ShowBusy));
         }
 
+        /// <summary>
+        /// The menu items of the page. Every change, clearing included, is carried over to the
+        /// toolbar, where the items keep the order they have here. Items that were put into
+        /// ToolbarItems directly are not touched.
+        /// </summary>
         public ObservableCollection<ToolbarItem> MenuItems { get; }
 
         public bool IsWhiteStatusBarText
@@ -74,22 +87,57 @@
 
         private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removal runs before addition, so a Replace event, which carries both lists, swaps
-            // the old toolbar item for the new one.
+            // A Reset event, which Clear raises, carries neither list, so the mirrored items are
+            // the only record of what has to leave the toolbar.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ToolbarItem item in _mirroredItems)
+                {
+                    ToolbarItems.Remove(item);
+                }
+                _mirroredItems.Clear();
+                return;
+            }
+            // Removal runs before addition, so Replace and Move events, which carry both lists,
+            // take the old toolbar item out before the position of the new one is worked out.
             if (e.OldItems != null)
             {
                 foreach (ToolbarItem item in e.OldItems)
                 {
                     ToolbarItems.Remove(item);
                 }
+                _mirroredItems.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
             }
             if (e.NewItems != null)
             {
+                int index = e.NewStartingIndex;
                 foreach (ToolbarItem item in e.NewItems)
                 {
-                    ToolbarItems.Add(item);
+                    ToolbarItems.Insert(FindToolbarPosition(index), item);
+                    _mirroredItems.Insert(index, item);
+                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the toolbar position for a menu item about to be mirrored at the given index: in
+        /// front of the menu item that follows it, or at the end of the toolbar if none does. The
+        /// index itself will not do, since the page may have toolbar items of its own.
+        /// </summary>
+        private int FindToolbarPosition(int menuIndex)
+        {
+            for (int i = menuIndex; i < _mirroredItems.Count; i++)
+            {
+                // A menu item that the page took out of the toolbar directly is not found and
+                // gives way to the next one.
+                int position = ToolbarItems.IndexOf(_mirroredItems[i]);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return ToolbarItems.Count;
         }
     }
 
